The recovered-account screen repeats itself when it sets up its form. The email, phone and confirmation fields, and their labels, are each built by hand with the same input type, text size, row layout, phone mask and edit handling, and the three credential fields each spell out the same edit handler. Adjusting one field means remembering its twin, and a mismatch between a contact and its confirmation is easy to miss. Each kind of label, field and handler should be described once. The screen must look and behave exactly as it does now.

The form on this screen has two families of fields. The credential fields come from the layout, and each attaches its own lambda whose whole body is a call to CheckEnableNext. The contact fields, meaning email, phone and one confirmation, are created in code, and every one of them carries its full setup inline. I want each family described in one place without changing what the user sees.

The contact part is where the repetition costs something. etEmail and etEmailConfirmation get the same InputType, the same TextSize from fontSize, and the same handler that sets the text black and calls CheckEnableNext. etPhone and etPhoneConfirmation get all of that with ClassPhone, plus a MaskedTextFieldDelegate of the Custom type, registered and then given the same phoneMask. The four labels repeat a three-line pattern of construction, text and buttonParams.

These pairs have to agree. A confirmation field only makes sense if it accepts text in the same shape as the field it confirms. Today that agreement rests on two distant copies being kept in step by hand: if someone changed the mask type on etPhone and missed etPhoneConfirmation, the user would type the same number into two fields that format it differently. Nothing in the present lines is wrong in that way yet, so this is about removing the chance.

The natural cut is by kind of field. One method builds an email field, one builds a masked phone field, one builds a label, and a small shared step holds what every contact field has in common, namely the size of 13 and the reaction to an edit. OnCreate then says which fields exist and in what order, and the helpers say what such a field is.

I considered a single factory that takes the input type and an optional mask. It would need to hand back a watcher for phones and nothing for emails, so the email calls would carry arguments that mean nothing to them. Two short methods over a common step read better. A separate custom view class would be heavier than this one screen justifies.

The order of registration on the phone field matters. At present the mask watcher goes on with AddTextChangedListener, the mask is applied, and only then is the TextChanged handler attached. Text watchers are notified in the order they were added, so on each keystroke the mask watcher runs before CheckEnableNext asks about IsMaskFilled. A tempting version creates a fully wired field first and adds the mask afterwards, which would reverse this; the check would then probably see the state from before the keystroke. CreatePhoneField therefore calls the common step last.

That order also protects construction. The etPhone member is only assigned once CreatePhoneField returns, whereas today it is set on the first line of its setup. If applying the mask touched the text while the handler was already attached, CheckEnableNext could run against a member that is still null. Attaching the handler after ApplyMask, as the present lines do, means no such call can happen. Adding a handler does not itself raise TextChanged.

The two mask watchers are members, because the check needs the first one later, as the comment beside it says. I let CreatePhoneField return the field and pass the watcher through an out parameter, so the call for etPhone fills mPhoneTextChangeListener1 and the call for etPhoneConfirmation fills mPhoneTextChangeListener2. Both stay separate instances, each bound to its own EditText.

The handlers currently name a member, for instance etEmail.SetTextColor. In the shared step the lambda captures its parameter instead, so every field recolours itself and nothing else. I prefer that to casting the sender, since it makes no assumption about what the event passes. Take an email shown in red after the server says the account exists: under the present lines one typed character sets etEmail to black and reruns CheckEnableNext, and under the new lines the same character does the same two things through pField.

The labels share one LayoutParams instance today, a full-width row with a top margin of 10. Once the label is built in its own method it is simpler to give each label a fresh instance with the same values than to pass one around. For txtPhoneLabel the result is identical: match-parent width, wrap-content height, 10 pixels above. No line here alters buttonParams after its margin is set, so nothing relies on the sharing.

There is one small difference in sequence. etPhone gets its TextSize before the mask, while etPhoneConfirmation and the two email fields get it after their handler. In the common step the size is set just before the handler for all four. A text size does not change the text, so neither the mask nor the handler notices, and all four fields still end at 13.

For the credential fields a named handler, OnCredentialChanged, is enough. It takes a plain EventArgs, which C# accepts for a handler whose event passes a more derived argument type. I keep it apart from the contact step because these fields do not reset their colour today, and folding them in would start painting username and password text black, which is a change nobody asked for.

Concretely, on email recovery the present lines build a phone confirmation with ClassPhone, the caller's phoneMask, size 13 and a label reading widget_ConfirmPhoneNumber. The new lines reach the same field through two calls, one to CreateContactLabel and one to CreatePhoneField. On the other path the email confirmation comes from CreateEmailField with the same input type flags as etEmail. The AddView calls for both confirmations stay where they are, so the rows keep their order.

Callers are unaffected: the account recovery screen still opens this one through OpenActivity, and the sign-in tests only wait for the screen to become current and then to be left. A test worth having would open the screen once per recovery path and check that each contact and its confirmation share input type and text size. It should also check that a phone typed digit by digit enables saving exactly when the last required character goes in, since that pins the watcher order, the one detail a later cleanup could quietly break.

@@ -192,26 +192,17 @@
             txtUsername = FindViewById<EditText>(Resource.Id.txtUsername);
             // Each credential field reruns CheckEnableNext on every edit, so the save button
             // follows the current input.
-            txtUsername.TextChanged += (sender, e) =>
-            {
-                CheckEnableNext();
-            };
+            txtUsername.TextChanged += OnCredentialChanged;
 
             txtPasswordLabel = FindViewById<ThemeTextView>(Resource.Id.txtPasswordLabel);
             txtPasswordLabel.Text = "*" + TelleLioCore.AppLocalization.Labels.usr_password;
             txtPassword = FindViewById<EditText>(Resource.Id.txtPassword);
-            txtPassword.TextChanged += (sender, e) =>
-            {
-                CheckEnableNext();
-            };
+            txtPassword.TextChanged += OnCredentialChanged;
 
             txtConfirmPasswordLabel = FindViewById<ThemeTextView>(Resource.Id.txtConfirmPasswordLabel);
             txtConfirmPasswordLabel.Text = "*" + TelleLioCore.AppLocalization.Labels.widget_ConfirmPassword;
             txtConfirmPassword = FindViewById<EditText>(Resource.Id.txtConfirmPassword);
-            txtConfirmPassword.TextChanged += (sender, e) =>
-            {
-                CheckEnableNext();
-            };
+            txtConfirmPassword.TextChanged += OnCredentialChanged;
 
             tvPasswordRules = FindViewById<ThemeTextView>(Resource.Id.tvPasswordRules);
             tvPasswordRules.Text = TelleLioCore.AppLocalization.Labels.widget_passwordRule;
@@ -226,49 +217,12 @@
             btnUpdate.DisableButton();
 
             // Email and phone
-            var fontSize = 13;
-            // One LayoutParams instance is shared by every label created in code, giving each a
-            // full-width row and a top margin of 10. LayoutParams margins are in pixels, not
-            // density-independent units.
-            LinearLayout.LayoutParams buttonParams = new LinearLayout.LayoutParams(
-                ActionBar.LayoutParams.MatchParent, ActionBar.LayoutParams.WrapContent);
-
-            buttonParams.TopMargin = 10;
-
-            txtEmailLabel = new ThemeTextView(this);
-            txtEmailLabel.Text = TelleLioCore.AppLocalization.Labels.common_emailAddress;
-            txtEmailLabel.LayoutParameters = buttonParams;
-
-            etEmail = new EditText(this);
-            etEmail.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
-            etEmail.TextChanged += (sender, e) =>
-            {
-                // Resetting the color to black undoes the red that UpdateProfile sets when the
-                // server reports that the account already exists.
-                etEmail.SetTextColor(Color.Black);
-                CheckEnableNext();
-            };
-            // TextSize is set in scaled pixels, the default unit of the TextSize setter.
-            etEmail.TextSize = fontSize;
-
-            txtPhoneLabel = new ThemeTextView(this);
-            txtPhoneLabel.Text = TelleLioCore.AppLocalization.Labels.usr_phone;
-            txtPhoneLabel.LayoutParameters = buttonParams;
-
-            etPhone = new EditText(this);
-            etPhone.InputType = InputTypes.ClassPhone;
-            etPhone.TextSize = fontSize;
-            // The phone field gets a Custom mask watcher built from the caller's phoneMask.
-            // CheckEnableNext reads its IsMaskFilled before it allows saving.
-            mPhoneTextChangeListener1 = new TelleLio.AndroidNS.Listeners.MaskedTextFieldDelegate(etPhone, TelleLio.AndroidNS.Listeners.MaskedTextFieldTypes.Custom);
-            etPhone.AddTextChangedListener(mPhoneTextChangeListener1);
-            mPhoneTextChangeListener1.ApplyCustomMask(phoneMask);
-            mPhoneTextChangeListener1.ApplyMask(etPhone, false);
-            etPhone.TextChanged += (sender, e) =>
-            {
-                etPhone.SetTextColor(Color.Black);
-                CheckEnableNext();
-            };
+            txtEmailLabel = CreateContactLabel(TelleLioCore.AppLocalization.Labels.common_emailAddress);
+            etEmail = CreateEmailField();
+
+            txtPhoneLabel = CreateContactLabel(TelleLioCore.AppLocalization.Labels.usr_phone);
+            // CheckEnableNext reads this watcher's IsMaskFilled before it allows saving.
+            etPhone = CreatePhoneField(phoneMask, out mPhoneTextChangeListener1);
 
             // On email recovery the email is prefilled and shown first, and the phone is typed and
             // confirmed in a second field. The recoveryMethod extra must be non-null here.
@@ -284,25 +238,10 @@
                 llEmailPhoneContainer.AddView(etPhone);
 
                 // Confirmation
-                txtPhoneConfirmationLabel = new ThemeTextView(this);
-                txtPhoneConfirmationLabel.LayoutParameters = buttonParams;
-                txtPhoneConfirmationLabel.Text = TelleLioCore.AppLocalization.Labels.widget_ConfirmPhoneNumber;
-                 
-                etPhoneConfirmation = new EditText(this);
-                etPhoneConfirmation.InputType = InputTypes.ClassPhone; 
-
+                txtPhoneConfirmationLabel = CreateContactLabel(TelleLioCore.AppLocalization.Labels.widget_ConfirmPhoneNumber);
                 // The confirmation field gets its own watcher with the same phoneMask, so both
                 // phone entries are typed under the same mask.
-                mPhoneTextChangeListener2 = new TelleLio.AndroidNS.Listeners.MaskedTextFieldDelegate(etPhoneConfirmation, TelleLio.AndroidNS.Listeners.MaskedTextFieldTypes.Custom);
-                etPhoneConfirmation.AddTextChangedListener(mPhoneTextChangeListener2);
-                mPhoneTextChangeListener2.ApplyCustomMask(phoneMask);
-                mPhoneTextChangeListener2.ApplyMask(etPhoneConfirmation, false);
-                etPhoneConfirmation.TextChanged += (sender, e) =>
-                { 
-                    etPhoneConfirmation.SetTextColor(Color.Black);
-                    CheckEnableNext();
-                };
-                etPhoneConfirmation.TextSize = fontSize;
+                etPhoneConfirmation = CreatePhoneField(phoneMask, out mPhoneTextChangeListener2);
 
                 llEmailPhoneContainer.AddView(txtPhoneConfirmationLabel);
                 llEmailPhoneContainer.AddView(etPhoneConfirmation);
@@ -319,23 +258,72 @@
                 llEmailPhoneContainer.AddView(etEmail);
 
                 // Confirmation
-                txtEmailConfirmationLabel = new ThemeTextView(this);
-                txtEmailConfirmationLabel.LayoutParameters = buttonParams;
-                txtEmailConfirmationLabel.Text = TelleLioCore.AppLocalization.Labels.widget_ConfirmEmail;
-
-                etEmailConfirmation = new EditText(this);
-                etEmailConfirmation.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
-                etEmailConfirmation.TextChanged += (sender, e) =>
-                {
-                    etEmailConfirmation.SetTextColor(Color.Black);
-                    CheckEnableNext();
-                };
-                etEmailConfirmation.TextSize = fontSize;
+                txtEmailConfirmationLabel = CreateContactLabel(TelleLioCore.AppLocalization.Labels.widget_ConfirmEmail);
+                etEmailConfirmation = CreateEmailField();
 
                 llEmailPhoneContainer.AddView(txtEmailConfirmationLabel);
                 llEmailPhoneContainer.AddView(etEmailConfirmation);
             }
 
+        }
+
+        private void OnCredentialChanged(object sender, EventArgs e)
+        {
+            CheckEnableNext();
+        }
+
+        /// <summary>
+        /// Builds a full-width label row. The top margin of 10 is in pixels, because LayoutParams
+        /// margins are not density-independent units.
+        /// </summary>
+        private ThemeTextView CreateContactLabel(string pText)
+        {
+            var layoutParams = new LinearLayout.LayoutParams(
+                ActionBar.LayoutParams.MatchParent, ActionBar.LayoutParams.WrapContent);
+            layoutParams.TopMargin = 10;
+
+            var label = new ThemeTextView(this);
+            label.Text = pText;
+            label.LayoutParameters = layoutParams;
+            return label;
+        }
+
+        private EditText CreateEmailField()
+        {
+            var field = new EditText(this);
+            field.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+            SetUpContactField(field);
+            return field;
+        }
+
+        /// <summary>
+        /// Builds a phone field with its own Custom mask watcher. The watcher is added before
+        /// SetUpContactField attaches its handler, so the mask handles each edit before
+        /// CheckEnableNext runs.
+        /// </summary>
+        private EditText CreatePhoneField(string pPhoneMask, out TelleLio.AndroidNS.Listeners.MaskedTextFieldDelegate pMaskListener)
+        {
+            var field = new EditText(this);
+            field.InputType = InputTypes.ClassPhone;
+            pMaskListener = new TelleLio.AndroidNS.Listeners.MaskedTextFieldDelegate(field, TelleLio.AndroidNS.Listeners.MaskedTextFieldTypes.Custom);
+            field.AddTextChangedListener(pMaskListener);
+            pMaskListener.ApplyCustomMask(pPhoneMask);
+            pMaskListener.ApplyMask(field, false);
+            SetUpContactField(field);
+            return field;
+        }
+
+        private void SetUpContactField(EditText pField)
+        {
+            // TextSize is set in scaled pixels, the default unit of the TextSize setter.
+            pField.TextSize = 13;
+            pField.TextChanged += (sender, e) =>
+            {
+                // Resetting the color to black undoes the red that UpdateProfile sets when the
+                // server reports that the account already exists.
+                pField.SetTextColor(Color.Black);
+                CheckEnableNext();
+            };
         }
 
         protected override void OnResume()
